When the audit filter itself fails, the errors say almost nothing useful. A request with no API key, or a malformed one, ends in a bare GUID format error. A failure in the GENERICGET custom SQL lookup or in saving the audit record surfaces as a raw data-layer exception, with no sign of which endpoint or URL was being audited. The DNS helper fails with a null reference when a host resolves to no addresses. Each of these failures should say what went wrong and for which request, and keep the original cause where there is one.

The filter does a fair amount of work after the action runs, and several steps can throw straight out of OnActionExecutedAsync. The most visible one is the key conversion. The key string comes from the request properties and stays empty when no key is present. It then goes through Guid.Parse, which throws a FormatException whose text only talks about GUID formatting. Someone reading that in a log has no way to tell that the audit filter was the source, that the key was missing rather than malformed, or which URL was involved.

The same lack of context applies to the two data calls. GenericGetAPIList.GetCustom runs only for GENERICGET, and auditLog.Save runs for every type code. If either throws, whatever the data portal raised goes out unchanged, and the request URL or endpoint code never appears in it. The comment above Save already notes that a throw there leaves the method before the base call. So these failures are real and already propagate. They are just hard to tie back to the request.

For the key, I want to keep the current contract that nothing is saved and a FormatException is raised. I only want the message to be clear. I switch to Guid.TryParse, which accepts the same formats as Guid.Parse, so every key that works today still works and gives the same value. When parsing fails, I throw a FormatException that names the APIHeaderTypeCode and the request's AbsoluteUri. The message says "no API key was found" for an empty string and "is not a valid GUID" otherwise. I deliberately leave the key value itself out of the message, because it is a credential and should not end up in logs. I also rewrite the comment above that block, since it currently says Guid.Parse throws.

For the lookup and the save, I wrap each call and rethrow an InvalidOperationException. The message names the type code, and it also names either the endpoint code (for the lookup) or auditLog.URL (for the save), followed by the original message. The original exception is kept as the inner exception, so nothing is lost. I considered catching and carrying on, for example storing the failure text in the record the way the IP lookup stores placeholder text. But a failed save cannot be recorded anywhere, and a failed lookup leaves the record with no meaningful SQL text. Quietly continuing would hide data problems. Rethrowing with context keeps today's "the request fails" behaviour and only changes what the error says and its outer type. Code that catches the specific data-layer exception type would now have to look at InnerException. I accept that, because the goal is to make these failures identifiable.

GetBodyFromRequest is a different case. It dereferences context.Request.Content and context.Response without checks, and it blocks with .Result, which wraps any read failure in an AggregateException. Its caller catches everything and forces "FALSE", so the outcome does not change if I add explicit checks. Still, a null response should surface as a clear "no response content" exception rather than a null reference. Using GetAwaiter().GetResult() makes the real read error show up unwrapped. Both checks come before the stream is opened, so the using block behaves as it did. I extend the summary comment to describe the new exceptions. The comment inside the success try block, which says any read or parse error forces FALSE, stays accurate.

HostName2IP takes the first entry of the resolved AddressList and calls ToString on it. An empty list therefore makes FirstOrDefault return null, and the ToString call on it throws a NullReferenceException. I add a check for a null or empty list that throws an InvalidOperationException naming the host. Non-empty results are returned exactly as before. I note this in the summary as well. Inside that method, IPAddress refers to the type, so the new check does not clash with the local string of the same name in the action handler.

Two examples show the difference. Take a GENERICGET request to /api/generic/ABC that carries no key property. Today the lookup runs with an empty key, the IP is read, and then Guid.Parse("") throws a FormatException that only talks about GUID formatting. With the new code, the same point raises a FormatException reading "API audit log (GENERICGET): no API key was found on the request for '…/api/generic/ABC', so the audit record cannot be saved." Now take a request with a valid key where Save fails because of a database error. Today that database exception escapes as it is. Afterwards it arrives as an InvalidOperationException that names the type code and URL, with the database exception as its inner exception.

Some cases must not change. A valid key produces the same Guid. A lookup that returns no rows still stores "Generic API Code or API Key is not valid!". The success parsing, the status mapping and the IP placeholder text stay as they are. The order of steps is also unchanged. The key is still validated after the lookup and the IP read, so any side effects of those steps happen as before.

Tests should cover a missing key and a malformed key, checking the exception type and that the message contains the URL but not the key. They should check that a throwing save and a throwing GENERICGET lookup produce an InvalidOperationException whose InnerException is the original. They should check that a null response still yields the Unsuccessful status. Finally, they should check that HostName2IP reports the host name when resolution returns no addresses.

@@ -77,7 +77,17 @@
             // text.
             if (this.APIHeaderTypeCode == "GENERICGET")
             {
-                GenericGetAPIList list = GenericGetAPIList.GetCustom(objCQC);
+                // A failed lookup is rethrown with the endpoint code; the original exception is kept
+                // as the inner exception.
+                GenericGetAPIList list;
+                try
+                {
+                    list = GenericGetAPIList.GetCustom(objCQC);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"API audit log ({APIHeaderTypeCode}): the custom SQL lookup for generic API code '{code}' failed. {e.Message}", e);
+                }
                 if (list.Count > 0)
                 {
                     customSQLString = list.FirstOrDefault().CustomSQLString;
@@ -100,9 +110,20 @@
                 IPAddress = "Could not retreive IP Address";
             }
 
-            // The key string must be a GUID. Guid.Parse throws when no key was found, and then
-            // nothing is saved.
-            auditLog.APIKeyID = Guid.Parse(APIkeyString);
+            // The key string must be a GUID. When no key was found, or the key is not a GUID, a
+            // FormatException naming the request URL is thrown, and then nothing is saved. The key
+            // value itself is left out of the message.
+            Guid parsedAPIKeyID;
+            if (!Guid.TryParse(APIkeyString, out parsedAPIKeyID))
+            {
+                string requestUrl = actionExecutedContext.Request.RequestUri.AbsoluteUri;
+                if (string.IsNullOrEmpty(APIkeyString))
+                {
+                    throw new FormatException($"API audit log ({APIHeaderTypeCode}): no API key was found on the request for '{requestUrl}', so the audit record cannot be saved.");
+                }
+                throw new FormatException($"API audit log ({APIHeaderTypeCode}): the API key on the request for '{requestUrl}' is not a valid GUID, so the audit record cannot be saved.");
+            }
+            auditLog.APIKeyID = parsedAPIKeyID;
             auditLog.APIType = APIHeaderTypeCode;
             auditLog.IPAddress = IPAddress;
             auditLog.URL = actionExecutedContext.Request.RequestUri.AbsoluteUri;
@@ -171,21 +192,34 @@
             auditLog.CustomSQLString = customSQLString;
             auditLog.EffectiveDate = DateTime.Now;
             // The save is synchronous, so an exception thrown here leaves the method before the
-            // base call.
-            auditLog.Save();
+            // base call. The failure is rethrown with the API type and URL so the failing audit
+            // record can be identified; the original exception is kept as the inner exception.
+            try
+            {
+                auditLog.Save();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"API audit log ({APIHeaderTypeCode}): the audit record for '{auditLog.URL}' could not be saved. {e.Message}", e);
+            }
 
             return base.OnActionExecutedAsync(actionExecutedContext, cancellationToken);
 
         }
 
         /// <summary>
-        /// Resolves the host name through DNS and returns the first address as text.
+        /// Resolves the host name through DNS and returns the first address as text. Throws an
+        /// InvalidOperationException naming the host when it resolves to no addresses.
         /// </summary>
         public string HostName2IP(string hostname)
         {
             //Get the IP Address of the user;
             IPHostEntry ipHostEntry = System.Net.Dns.Resolve(hostname);
             IPAddress[] ar = ipHostEntry.AddressList;
+            if (ar == null || ar.Length == 0)
+            {
+                throw new InvalidOperationException($"Host name '{hostname}' was resolved but returned no IP addresses.");
+            }
             StringBuilder strIP = new StringBuilder();
             strIP.Append(ar.FirstOrDefault().ToString());
             return strIP.ToString();
@@ -193,18 +227,28 @@
 
         /// <summary>
         /// Rewinds the request stream when it is seekable, then returns the response content as
-        /// text, blocking on each async read.
+        /// text, blocking on each async read. Throws an InvalidOperationException when there is
+        /// no request content or no response content to read, and surfaces read failures
+        /// unwrapped rather than as an AggregateException.
         /// </summary>
         private string GetBodyFromRequest(HttpActionExecutedContext context)
         {
+            if (context.Request.Content == null)
+            {
+                throw new InvalidOperationException("API audit log: the request has no content stream to rewind.");
+            }
+            if (context.Response == null || context.Response.Content == null)
+            {
+                throw new InvalidOperationException("API audit log: the action produced no response content to read the Success value from.");
+            }
             string RequestBodyString;
-            using (var stream = context.Request.Content.ReadAsStreamAsync().Result)
+            using (var stream = context.Request.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
             {
                 if (stream.CanSeek)
                 {
                     stream.Position = 0; //set the request stream position to 0 to start reading from -- incase it was not reset somewhere
                 }
-                RequestBodyString = context.Response.Content.ReadAsStringAsync().Result;
+                RequestBodyString = context.Response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
             }
             return RequestBodyString;
